The request timeout and the long-running deadline can each be set for all services or for one service, and a service's own value always wins. On a slow network there is therefore no single way to give every service more time: raising the shared value does nothing for services with their own value, and the two settings must be raised separately. Support a registry value named TimeoutScalePercent under CYDADEX\LRR, overridable per service like the others, that stretches or shrinks both. When it is absent, every service must get exactly what it gets today.

Both Timeout and LongRunningDeadline go through ReadLRRValue, which reads a shared value from CYDADEX\LRR and hands it as the default to a second read under the service's subkey. That is a good scheme for pinning an absolute number to one service, but it is awkward for a change that should touch everything. The shared number is only a fallback, so any service with its own number is deaf to it.

Take a shared Timeout that is unset and a service whose subkey holds 90000. Today that service gets 90000 and a service with no value gets 120000. If someone raises the shared Timeout to 180000, the second service moves and the first stays at 90000. LongRunningDeadline, with its default of 50000, does not move at all, because it reads a different value name. With TimeoutScalePercent at 150 in the shared key, the first service gets 135000, the second gets 180000, and an unconfigured deadline becomes 75000.

I prefer a percentage to the obvious alternative, a flag that makes the shared value beat the service ones. Such a flag would flatten the differences that people set on purpose, so a service tuned to wait longer would lose its margin. Scaling keeps the proportions between services. It also keeps the proportion between the request timeout and the deadline, since both use the same percentage for a given service, and the two are probably meant to relate to each other. An integer percentage also fits the integer registry read that the code already relies on.

The percentage should obey the same precedence as the other values: shared first, then the service subkey. That lets one service opt out by storing 100 in its own subkey while the rest are stretched. The two-step read is already written once, so I split it into ReadLRRSetting, which returns the plain int, and let ReadLRRValue keep the job of rejecting negative numbers and casting. The percentage then goes through the same two reads and the precedence cannot drift apart.

Compatibility is the first constraint. The percentage defaults to 100, and a value multiplied by 100 and divided by 100 is itself, so an installation without the new setting sees identical results. The existing rule that a negative stored value falls back to the hard-coded default stays, and the scale is applied after it, to whichever number was chosen. A percentage of zero or less makes no sense as a stretch, so I treat it as no scaling. That holds for a bad service percentage too: it leaves the value unscaled and does not return to the shared percentage, much as a negative timeout skips the shared timeout.

The arithmetic has two ends to watch. A stored value can be as large as int.MaxValue, so the product has to be computed as a long, and the result capped at int.MaxValue, which is the largest number these methods can return today. At 150 percent, 2000000000 would become 3000000000, and the cap gives 2147483647. At the low end, integer division can turn a small positive value into zero: 50 at 1 percent yields 0. Zero may well mean something special to whatever consumes it, so a positive value never drops below 1. A stored zero stays zero.

The service class assigns Timeout to its request and reads LongRunningDeadline with the service name, so both pick up the scale through the signatures they already use. The remaining work is in the comments: the remark about 50000 is only true before scaling once the percentage exists, and the description of the key should mention the new value and its limits.

Tests should pin the absent setting first, checking that 120000 and 50000 come back untouched. After that come a shared 150 against a service with its own timeout, a service percentage of 100 overriding a shared 150, percentages of 0 and -10 leaving values alone, and the two rounding and capping cases above. Since the values come from the registry, such tests probably need a key they can write to and clean up.

@@ -1,8 +1,10 @@
 /*
  * Exposes settings stored under the CYDADEX registry key as static members, read again on every
  * access, with a default where the helper accepts one. Timeout values are read from CYDADEX\LRR,
- * where a per-service subkey overrides the shared value.
+ * where a per-service subkey overrides the shared value. The TimeoutScalePercent value in the same
+ * place stretches or shrinks all of them together, including those set for a single service.
  */
+using System;
 using BelreVo.Utilities.Atlas;
 
 namespace BelreVo.LEO.CoiHook.CydaDex
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Both this and LongRunningDeadline read from CYDADEX\LRR, and a per-service subkey
-        /// overrides the shared value.
+        /// overrides the shared value. The result of either is then scaled by TimeoutScalePercent,
+        /// which is looked up the same way and defaults to 100. Example: a Timeout of 90000 with
+        /// a TimeoutScalePercent of 150 gives 135000.
         /// </summary>
         public static uint Timeout(string serviceName)
         {
@@ -51,21 +55,44 @@
         public static uint LongRunningDeadline(string serviceName)
         {
             // Defaults to 50000 when neither the shared key nor the service subkey sets
-            // LRRDeadline.
+            // LRRDeadline. TimeoutScalePercent applies to that default as well as to stored
+            // values.
             return ReadLRRValue(serviceName, "LRRDeadline", 50000);
         }
 
-        private static uint ReadLRRValue(string serviceName, string regValue, uint defaultValue)
+        private static int ReadLRRSetting(string serviceName, string regValue, int defaultValue)
         {
             string LRR_KEY = "CYDADEX\\LRR";
             // The shared value, falling back to the hard-coded default, becomes the default for
             // the per-service read. Example: shared Timeout 90000 with no service value gives
             // 90000.
-            int genericBackStop = RegistryHelper.GetRegistryIntSetting(LRR_KEY, regValue, (int)defaultValue);
-            int serviceSetting = RegistryHelper.GetRegistryIntSetting(LRR_KEY + "\\" + serviceName, regValue, genericBackStop);
+            int genericBackStop = RegistryHelper.GetRegistryIntSetting(LRR_KEY, regValue, defaultValue);
+            return RegistryHelper.GetRegistryIntSetting(LRR_KEY + "\\" + serviceName, regValue, genericBackStop);
+        }
+
+        private static uint ReadLRRValue(string serviceName, string regValue, uint defaultValue)
+        {
+            int serviceSetting = ReadLRRSetting(serviceName, regValue, (int)defaultValue);
             // A negative stored value falls back to the hard-coded default rather than the shared
             // one, and is checked before the cast so it is never turned into an unsigned number.
-            return serviceSetting >= 0 ? (uint)serviceSetting : defaultValue;
+            uint unscaled = serviceSetting >= 0 ? (uint)serviceSetting : defaultValue;
+            return ApplyTimeoutScale(serviceName, unscaled);
+        }
+
+        private static uint ApplyTimeoutScale(string serviceName, uint unscaled)
+        {
+            int percent = ReadLRRSetting(serviceName, "TimeoutScalePercent", 100);
+            // A percentage of zero or less is ignored, and a stored zero stays zero.
+            if (percent <= 0 || unscaled == 0)
+            {
+                return unscaled;
+            }
+
+            // Multiplied as a long so that large values cannot overflow. The result is kept
+            // between 1 and int.MaxValue: a small value is never rounded down to zero, and no
+            // value exceeds what an unscaled registry setting can hold.
+            long scaled = (long)unscaled * percent / 100;
+            return (uint)Math.Min(Math.Max(scaled, 1L), int.MaxValue);
         }
     }
 }
